Windows can silently drop a low-level keyboard or mouse hook whose callback takes too long. Today the engine notices the loss and reinstalls the hook, but nothing says whether our own callbacks were slow, so a loss cannot be explained or anticipated. We want slow key and button callbacks counted and reported per hook, with the number of them and the worst duration, in the log and to an optional handler. The limit should be adjustable, 100 ms by default. Reports should come at most once a minute, except right after a loss, and must not slow the callbacks themselves.

KeyboardProc and MouseProc hand each key or button event that lacks the SendInputSink marker to the router synchronously, and Windows waits for them to return. Low-level hooks have a time limit, and a callback that exceeds it repeatedly can lead Windows to remove the hook without notice. The time spent in RouteKey or RouteMouse therefore decides whether the hook survives, yet neither procedure measures it.

What exists today describes only the aftermath. When a loss is found, every held input is released and _onHookLost is invoked. That handler is a plain Action, so it receives no detail, and LostHooks is a bare counter. Someone looking at a loss cannot tell whether the router was slow or whether something outside the engine caused it.

Take a key whose routing lasts 250 ms. Under the present lines KeyboardProc returns 1 or passes the key on, and the 250 ms leave no trace. If a hook is later found missing, the only signals are a log warning with the hook kind and error code, the LostHooks count and the argument-free call. With the new lines and the default limit, the same key raises SlowCallbacks from 0 to 1, and the next report names the keyboard hook, a count of 1 and a worst duration of about 250 ms.

A key routed in 40 ms stays below the 100 ms limit, so nothing is counted or reported for it. I compare with a strict less-than, which means that a callback of exactly 100 ms counts as slow. A limit of TimeSpan.Zero therefore counts every callback, which is handy for a diagnostic session. I choose 100 ms because it is far above what routing a key should need, and still well under the one second at which current Windows versions cap the timeout.

The obvious alternative is to warn directly inside the callback once it turns out to be slow. I reject that because writing a log line or running a handler there would lengthen the very callback that is already too long. The callback should only subtract two timestamps and update a few integers. The report belongs in RefreshHooks, which the refresh timer already triggers, with RefreshPeriodMs set to 30000.

I also considered passing the details through _onHookLost. That would change the type of an existing constructor parameter, and it would only speak once a hook is already gone. A separate optional handler keeps the current signature usable and can give a warning before any loss. The host constructs HookThread with three arguments, so new optional parameters at the end leave that call as it is. Since that call passes no handler, the warning in the log is what makes the feature useful there straight away.

The measurement has to cover every way out of the try block. The swallowing path returns 1 from inside it, so a statement placed after the catch would miss exactly the keys that the engine handles. A finally clause runs on that path, on the pass-through path and after the catch. Because it runs after the catch, it also includes the time spent in ReportError, which delays the hook just as much as routing does.

CallNextHookEx stays outside the measured span. It hands the event to whatever comes next in the chain, and I want the figure to describe the engine's own work. Mouse moves keep their shortcut: the condition in MouseProc still excludes WM_MOUSEMOVE before any timestamp is taken, so the busiest message costs nothing extra.

I keep one timing record per hook, because a slow keyboard path and a slow mouse path probably have different causes. Each record holds a count and the worst duration in Stopwatch ticks. An average would add little, since a single long callback is what threatens the hook. The kind in the report is the WH_KEYBOARD_LL or WH_MOUSE_LL value, the same constant that identifies the hook elsewhere in the Windows API.

Reports need a limit, otherwise a persistently slow router would produce a warning at every refresh. One report per minute is enough, and callbacks noted in between stay in the records, so the next report includes them. A refresh that has just found a loss ignores this limit, because that is when the figures matter most. The report comes after ReleaseAll and _onHookLost, so the existing recovery steps keep their order and are not delayed by it.

The first report must not wait. Stopwatch timestamps often count from system start, so comparing with an initial value of 0 would suppress a report on a machine that booted less than a minute ago. I treat 0 as meaning that no report has gone out yet. The record is reset before the handler runs, so a handler that throws does not cause the same figures to be sent twice, and its exception goes to ReportError like that of _onHookLost.

Locks are not needed as long as both hook procedures and the refresh run on the hook thread, which follows from low-level hooks being called on the thread that installed them. SlowCallbacks may be read from another thread, exactly as LostHooks may be. It is a running total that reports never reset, so slow callbacks noted shortly before shutdown still show in it even if no report follows.

There is a limit to what this can prove. Only the two hook procedures are timed, so other work that keeps the hook thread busy can still delay an event without being counted. A loss without a slow-callback report therefore means that routing was not the cause, and does not clear everything else that runs on the thread. I prefer that narrow meaning to a figure that mixes several kinds of work.

Tests should not need real hooks, so NoteCallback takes an elapsed tick count, ReportSlowCallbacks takes the current timestamp, and both are internal. A test can note 40 ms and 250 ms on the keyboard and expect a single report with count 1. It should then check that a second slow callback is held back 30 seconds later, that it is delivered at once when lost is true, and that it goes out after more than a minute otherwise. A mouse case should confirm that the two records stay separate, and a throwing handler should confirm that the figures are not repeated.

@@ -16,6 +16,22 @@
     private const uint RefreshPeriodMs = 30000;
     private const uint ForegroundCheckMs = 500;
     private const int ErrorInvalidHookHandle = 1404;
+    /// <summary>
+    /// Windows may silently drop a low-level hook whose callbacks outlast its timeout, capped at
+    /// one second on current versions. The default limit sits well below that, to warn early.
+    /// </summary>
+    private const uint SlowCallbackMs = 100;
+
+    /// <summary>
+    /// Slow callbacks of one hook since its previous report. Kind is WH_KEYBOARD_LL or WH_MOUSE_LL.
+    /// </summary>
+    internal readonly record struct SlowHook(int Kind, int Count, TimeSpan Worst);
+
+    private struct CallbackTiming
+    {
+        public int Count;
+        public long Worst;
+    }
 
     /// <summary>
     /// The hook callbacks are static, as UnmanagedCallersOnly requires, so they reach the live
@@ -45,10 +61,17 @@
     private long _lastErrorTicks;
     private long _lastRefreshWarnTicks;
     private bool _mouseHookFailed;
+    private readonly Action<SlowHook>? _onSlowHook;
+    private readonly long _slowCallbackTicks;
+    // Written by the hook callbacks and read by the refresh, all on the hook thread.
+    private CallbackTiming _keyboardTiming;
+    private CallbackTiming _mouseTiming;
+    private long _lastSlowReportTicks;
 
     public HookThread(InputRouter router, Action<nint> onForeground, Action<Exception> onError,
         Action? onHookLost = null, Action<int>? onMouseHookFailed = null,
-        Action<nint>? onForegroundMissed = null, Func<nint>? foregroundProbe = null)
+        Action<nint>? onForegroundMissed = null, Func<nint>? foregroundProbe = null,
+        Action<SlowHook>? onSlowHook = null, TimeSpan? slowCallback = null)
     {
         _router = router;
         _onForeground = onForeground;
@@ -59,11 +82,19 @@
         _onError = onError;
         _onHookLost = onHookLost;
         _onMouseHookFailed = onMouseHookFailed;
+        _onSlowHook = onSlowHook;
+        var limit = slowCallback ?? TimeSpan.FromMilliseconds(SlowCallbackMs);
+        _slowCallbackTicks = (long)(limit.TotalSeconds * Stopwatch.Frequency);
         _thread = new Thread(Run) { IsBackground = true, Name = "CyviRio.Hooks" };
     }
 
     public bool MouseHookInstalled => Volatile.Read(ref _mouseHook) != 0;
     public int LostHooks { get; private set; }
+
+    /// <summary>
+    /// Total of slow key and button callbacks. Reports do not reset it.
+    /// </summary>
+    public int SlowCallbacks { get; private set; }
 
     public void Start()
     {
@@ -140,6 +171,52 @@
             _router.ReleaseAll(Stopwatch.GetTimestamp(), false);
             try { _onHookLost?.Invoke(); } catch (Exception ex) { ReportError(ex); }
         }
+
+        ReportSlowCallbacks(lost, Stopwatch.GetTimestamp());
+    }
+
+    /// <summary>
+    /// Runs inside the hook callbacks, so it only counts. ReportSlowCallbacks does the rest later.
+    /// </summary>
+    internal void NoteCallback(int kind, long elapsed)
+    {
+        if (elapsed < _slowCallbackTicks)
+            return;
+
+        SlowCallbacks++;
+        ref var timing = ref (kind == Win32.WH_MOUSE_LL ? ref _mouseTiming : ref _keyboardTiming);
+        timing.Count++;
+        if (elapsed > timing.Worst) timing.Worst = elapsed;
+    }
+
+    /// <summary>
+    /// Called by RefreshHooks, which says whether it has just found a lost hook.
+    /// </summary>
+    internal void ReportSlowCallbacks(bool lost, long now)
+    {
+        if (_keyboardTiming.Count == 0 && _mouseTiming.Count == 0)
+            return;
+        // At most one report a minute, unless a hook was just lost. Until then the counts keep
+        // adding up. Zero means that nothing has been reported yet.
+        if (!lost && _lastSlowReportTicks != 0 && now - _lastSlowReportTicks <= Stopwatch.Frequency * 60)
+            return;
+
+        _lastSlowReportTicks = now;
+        ReportSlowHook(Win32.WH_KEYBOARD_LL, ref _keyboardTiming);
+        ReportSlowHook(Win32.WH_MOUSE_LL, ref _mouseTiming);
+    }
+
+    private void ReportSlowHook(int kind, ref CallbackTiming timing)
+    {
+        if (timing.Count == 0)
+            return;
+
+        var slow = new SlowHook(kind, timing.Count,
+            TimeSpan.FromSeconds((double)timing.Worst / Stopwatch.Frequency));
+        // Reset before the handler runs, so a failing handler does not get the same figures again.
+        timing = default;
+        EngineLog.Warn($"Hook {kind} lent : {slow.Count} appel(s) trop long(s), {slow.Worst.TotalMilliseconds:F0} ms au pire.");
+        try { _onSlowHook?.Invoke(slow); } catch (Exception ex) { ReportError(ex); }
     }
 
     private void CheckForeground()
@@ -224,6 +301,7 @@
         // an UnmanagedCallersOnly method ends the process.
         if (nCode == Win32.HC_ACTION && thread != null)
         {
+            var started = Stopwatch.GetTimestamp();
             try
             {
                 // Returning 1 swallows the key, so later hooks and applications never see it.
@@ -231,6 +309,8 @@
                     return 1;
             }
             catch (Exception ex) { thread.ReportError(ex); }
+            // Covers swallowed keys and the time spent reporting an error.
+            finally { thread.NoteCallback(Win32.WH_KEYBOARD_LL, Stopwatch.GetTimestamp() - started); }
         }
         return Win32.CallNextHookEx(0, nCode, wParam, lParam);
     }
@@ -250,12 +330,14 @@
         // Mouse moves are passed on at once, skipping the router on the busiest message.
         if (nCode == Win32.HC_ACTION && thread != null && (int)wParam != Win32.WM_MOUSEMOVE)
         {
+            var started = Stopwatch.GetTimestamp();
             try
             {
                 if (RouteMouse(thread._router, (int)wParam, (Win32.MSLLHOOKSTRUCT*)lParam))
                     return 1;
             }
             catch (Exception ex) { thread.ReportError(ex); }
+            finally { thread.NoteCallback(Win32.WH_MOUSE_LL, Stopwatch.GetTimestamp() - started); }
         }
         return Win32.CallNextHookEx(0, nCode, wParam, lParam);
     }
